The customer form saves whatever sits in the wool-spec grid. A customer can end up with the same wool spec listed twice, with a row that has no spec at all, or with an empty row left behind by accident. Rows the user adds or changes should need a spec, and a spec already listed for that customer should be refused, with a clear warning and the cursor on the offending row. Mistakes should already be marked in the grid while editing. Completely empty new rows should just disappear on save. Old rows nobody touched must not block saving.

The wool grid is bound straight to the wool table inside CurrentCustomerData, and DoSave sends that same data set to the business layer. Whatever the user leaves in the grid is therefore what gets written. Before that, DoSave posts the active cell, updates the current row and calls ValidatingData, then walks the wool rows only to give new ones an f_id.

ValidatingData ends with a plain return true right after its last check, and nothing at that point looks at a wool row. The f_id loop doesn't judge content either: an Added row with no id gets one, whether or not a spec was picked. If anything, that loop makes an empty row look like a legitimate record.

Take a customer loaded with one wool row whose spec is "58S". The user adds a second row and picks "58S" again. Under the present lines the new row is Added, it receives an id, and both rows go to UpdateCustomer. With the new check, the new row's spec is compared with every other live row, the match is found, and the save stops with 羊毛规格“58S”重复，不能重复添加! and the focus on that second row.

The second example is an added row where the user fills in some other column and forgets the spec. Today it is numbered and sent along with an empty spec. With the new check it is refused with 羊毛规格不能为空!. If the user only opened a new row and typed nothing in any shown column, a warning would just be a nuisance, so that row is taken out of the table before validation runs.

I need to know which column holds the spec. The form already binds repWoolSpec as the lookup for spec names, with SpecName as both field arguments, so the grid column edited by repWoolSpec is the one whose value is the spec name. I find it by comparing ColumnEdit with repWoolSpec and keep the GridColumn, since I need both its field name and the column itself for focusing. The designer probably assigns the editor to the column directly; if it were assigned only through some event, the lookup would return null and the checks would stand aside. That assignment is worth confirming.

A stricter option is the grid's ValidateRow event, refusing to leave a bad row. I don't want that here. It traps the user in a row while they may be about to fix the other half of a duplicate, and by default the grid raises its own dialog on top of the form's warnings. Marking the cell and deciding on save lets the user correct either row in any order.

For the marks I use the DataRow's own column errors. The grid shows these as an error icon in the cell, and they don't alter the row's state, so they can't turn an unchanged row into a modified one. The marks are refreshed when a row is updated and when one is deleted, so removing one half of a duplicate clears the mark on the other half immediately.

The save path and the live marks go through the same method. MarkWoolRows recalculates every live row and returns the first bad one, and ValidatingData takes its warning text from the error on that row. That way the icon and the message can't disagree, and a save never relies on marks left from an earlier event.

Existing data needs care. There may already be customers with duplicate or empty specs stored, and someone who only wants to correct a phone number shouldn't be forced to clean those up first. So only rows in the Added or Modified state are judged, although they are compared with untouched rows too. A stored duplicate stays silent until one of the pair is changed, and then that row has to be put right.

Deleted rows need skipping for two reasons. Reading a current value from one throws, and a spec the user has just deleted must be free to be added again. If the loaded "58S" row is deleted and a fresh "58S" row is added, the old row is still in the collection with state Deleted, the comparison passes over it, and the save goes ahead.

The comparison trims both sides but otherwise matches exactly. Values come from the lookup, so they should be identical when the same spec is chosen twice, and folding case could merge two specs that someone deliberately keeps apart. I also assume the wool table holds only the current customer's rows, which is probably what CurrentCustomerData means; if it held several customers, the duplicate check would need to be narrowed.

The blank-row cleanup is deliberately narrow. It touches only Added rows, so nothing already stored can vanish through it, and it treats a row as blank only when the spec and every visible grid column are empty. A default value in a visible column makes the row count as filled, and then the user gets the warning instead of a silent removal, which is the safer direction. It walks the collection backwards because it removes as it goes.

The long expression for the wool table already appears at the binding, in the id loop and at AcceptChanges, and the new methods need it several more times. I put it behind one private property that reads CurrentCustomerData on each call, so it still follows the current data set if the business object replaces it. The menu opens the form through its type and the tests read ACTION_VIEWMOBILE; neither is touched by this, as everything new is private.

A test should pin down a duplicate among two new rows, a duplicate between a loaded and a new row, delete then re-add of the same spec, an untouched stored duplicate that still saves, and a new row with only the spec missing. It should also check that an empty new row is gone before the data reaches UpdateCustomer. One thing to check by hand is cancelling an edit with a marked row: the wool data is probably loaded afresh there, which drops the marks along with the changes.

@@ -4,9 +4,12 @@
  * binds the wool-spec lookup. The detail editor and the wool grid both read bllCustomer's
  * CurrentCustomerData, which DoSave writes back in one UpdateCustomer call. Customer codes
  * beginning with "*" skip the duplicate check and are resolved to their real number after saving.
+ * Added or changed wool rows need a spec that the customer does not list yet; mistakes are marked
+ * in the wool grid while editing and stop the save. Empty new wool rows are dropped on save.
  */
 using System;
 using System.Data;
+using DevExpress.XtraGrid.Columns;
 using DRAROVIO.Business;
 using DRAROVIO.Common;
 using DRAROVIO.Core;
@@ -32,6 +35,20 @@
         /// </summary>
         private bllCustomer _BLLInstance;
 
+        /// <summary>
+        /// The wool grid's column edited by repWoolSpec; its field holds the spec name.
+        /// Null when the grid has no such column, and then the wool rows are not checked.
+        /// </summary>
+        private GridColumn _WoolSpecColumn;
+
+        /// <summary>
+        /// 当前客户的羊毛规格（dt_customer_wool）
+        /// </summary>
+        private DataTable WoolTable
+        {
+            get { return _BLLInstance.CurrentCustomerData.Tables[dt_customer_wool.__TableName]; }
+        }
+
         public frmCustomer()
         {
             InitializeComponent();
@@ -54,6 +71,12 @@
             // Both field arguments are SpecName, so a wool row holds the spec name itself.
             DataBinder.BindingLookupEditDataSource(repWoolSpec, new bllWoolSpec().GetSummaryData(false), dt_WoolSpec.SpecName, dt_WoolSpec.SpecName);
 
+            foreach (GridColumn column in gvWool.Columns)
+                if (column.ColumnEdit == repWoolSpec) _WoolSpecColumn = column;
+            // Deleting one of two equal rows clears the mark on the other, so both events re-check.
+            gvWool.RowUpdated += (s, args) => this.MarkWoolRows();
+            gvWool.RowDeleted += (s, args) => this.MarkWoolRows();
+
             // Without the right the mobile number is neither listed nor shown in the editor.
             if (!ButtonAuthorized(ACTION_VIEWMOBILE))
             {
@@ -68,7 +91,7 @@
             this.DoBindingEditorPanel(pcDetailEditor, summary);
             // The wool grid edits the table inside CurrentCustomerData, the same DataSet that
             // DoSave passes to UpdateCustomer.
-            gcWool.DataSource = _BLLInstance.CurrentCustomerData.Tables[dt_customer_wool.__TableName];
+            gcWool.DataSource = WoolTable;
         }
 
         public override void DoAdd(IButtonInfo sender)
@@ -84,7 +107,7 @@
         }
 
         /// <summary>
-        /// 客户和羊毛规格一起保存（bllCustomer.UpdateCustomer）
+        /// 客户和羊毛规格一起保存（bllCustomer.UpdateCustomer），空的新增规格行不保存
         /// </summary>
         public override void DoSave(IButtonInfo sender)
         {
@@ -93,10 +116,12 @@
             this.UpdateLastControl();
             gvWool.PostEditor();
             gvWool.UpdateCurrentRow();
+            // Before the validation, which would otherwise ask for a spec in an empty row.
+            this.DropBlankWoolRows();
             if (!this.ValidatingData()) return;
 
             DataRow row = _BLL.DataBinderRow;
-            foreach (DataRow wool in _BLLInstance.CurrentCustomerData.Tables[dt_customer_wool.__TableName].Rows)
+            foreach (DataRow wool in WoolTable.Rows)
             {
                 // Only new wool rows without an f_id get one; loaded rows and rows that already
                 // have an id keep theirs.
@@ -121,7 +146,7 @@
             }
             // Clears the Added/Modified states of the saved wool rows, so the id loop on the next
             // save skips them.
-            _BLLInstance.CurrentCustomerData.Tables[dt_customer_wool.__TableName].AcceptChanges();
+            WoolTable.AcceptChanges();
             this.AfterSaved(key);
         }
 
@@ -163,7 +188,97 @@
                 return false;
             }
 
+            // The warning repeats the text marked on the row, so grid and message always agree.
+            DataRow badWool = this.MarkWoolRows();
+            if (badWool != null)
+            {
+                Msg.Warning(badWool.GetColumnError(_WoolSpecColumn.FieldName));
+                this.FocusWoolRow(badWool);
+                return false;
+            }
+
             return true;
+        }
+
+        private string GetWoolSpec(DataRow wool)
+        {
+            return ConvertEx.ToString(wool[_WoolSpecColumn.FieldName]).Trim();
+        }
+
+        /// <summary>
+        /// 标记羊毛规格为空或重复的行，返回第一个有错误的行，没有错误返回null
+        /// </summary>
+        private DataRow MarkWoolRows()
+        {
+            if (_WoolSpecColumn == null) return null;
+
+            DataRow firstBad = null;
+            foreach (DataRow wool in WoolTable.Rows)
+            {
+                if (wool.RowState == DataRowState.Deleted) continue;
+
+                string error = this.GetWoolError(wool);
+                if (wool.GetColumnError(_WoolSpecColumn.FieldName) != error)
+                    wool.SetColumnError(_WoolSpecColumn.FieldName, error);
+                if (error != string.Empty && firstBad == null) firstBad = wool;
+            }
+            return firstBad;
+        }
+
+        private string GetWoolError(DataRow wool)
+        {
+            // Stored rows that nobody touched must not block the save of other changes.
+            if (wool.RowState != DataRowState.Added && wool.RowState != DataRowState.Modified) return string.Empty;
+
+            string spec = this.GetWoolSpec(wool);
+            if (spec == string.Empty) return "羊毛规格不能为空!";
+
+            foreach (DataRow other in WoolTable.Rows)
+            {
+                // A deleted row cannot be read, and its spec may be added again.
+                if (other == wool || other.RowState == DataRowState.Deleted) continue;
+                if (this.GetWoolSpec(other) == spec) return string.Format("羊毛规格“{0}”重复，不能重复添加!", spec);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 删除没有填写任何内容的新增羊毛规格行
+        /// </summary>
+        private void DropBlankWoolRows()
+        {
+            if (_WoolSpecColumn == null) return;
+
+            for (int i = WoolTable.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow wool = WoolTable.Rows[i];
+                if (wool.RowState == DataRowState.Added && this.IsBlankWoolRow(wool)) WoolTable.Rows.Remove(wool);
+            }
+        }
+
+        private bool IsBlankWoolRow(DataRow wool)
+        {
+            if (this.GetWoolSpec(wool) != string.Empty) return false;
+
+            // Only what the user can see counts as filled in.
+            foreach (GridColumn column in gvWool.Columns)
+            {
+                if (!column.Visible || !wool.Table.Columns.Contains(column.FieldName)) continue;
+                if (ConvertEx.ToString(wool[column.FieldName]).Trim() != string.Empty) return false;
+            }
+            return true;
+        }
+
+        private void FocusWoolRow(DataRow wool)
+        {
+            gcWool.Focus();
+            for (int handle = 0; handle < gvWool.DataRowCount; handle++)
+            {
+                if (gvWool.GetDataRow(handle) != wool) continue;
+                gvWool.FocusedRowHandle = handle;
+                gvWool.FocusedColumn = _WoolSpecColumn;
+                return;
+            }
         }
 
         protected override void ButtonStateChanged(UpdateType currentState)
